The Bacnet EDE export dialog accepts any non-blank name, although the exported CSV files are named after it. A name such as "Floor 1/2" passes and can only go wrong later, during the export. The dialog also says nothing about where the files will go, or that files from an earlier export are already there. It should refuse names that cannot be part of a file name and say which characters are at fault, show the export target, and warn about existing CSV files without blocking the export. Browse should open at the folder already entered, if that exists.

The dialog's job is to hand out a name and a folder that the export can use. I know that the export builds each file path by combining FolderPath with Name, a type suffix and ".csv". So Name is not a free label, it is the beginning of a file name, and the dialog has to judge it as one.

Today it does not. After the check for an empty name, UpdateResult goes straight on to the folder test, and once the directory exists it fills Result and sets HasResult to true. Nothing between those two checks asks whether the characters in Name can appear in a file name. The cause is simply that the validation treats the name as text that must be present, while its consumer treats it as part of a path.

Take Name "Floor 1/2" with FolderPath "C:\Exports", which exists. Under the present lines both checks pass and HasResult is true. The export then aims at a path in which "Floor 1" is a subfolder and the file name starts with "2", so it probably fails on a folder nobody meant to create. With the new check the same input stops with "Name contains characters that are not allowed in a file name: /", and HasResult does not become true.

I take the set of forbidden characters from Path.GetInvalidFileNameChars instead of writing my own list. The platform knows its own rules, and a private list would drift from them. Quietly replacing bad characters with an underscore would be the other option, but then the files would carry a name the user never typed. An error that names the culprit is more honest and quick to act on.

The message lists each offending character once. That set also contains control characters, and a tab pasted from a spreadsheet would print as nothing visible, leaving a message that seems to end in mid-air. So control characters are shown by code point: a name holding a tab reports U+0009. The check sits after the one for an empty name and before the folder test, which keeps the rule that only the first failure shows.

The second gap is silence on success. The method ends on HasResult = true and says nothing about what is going to happen. The class already has HintMessage and WarningMessage beside ErrorMessage, which is the natural place for this. I would rather use those than invent a new property, because a new one would need a matching element in the view. I still have to check that the view binds both of them; it probably does, given that they raise change notifications like the rest.

The hint gives the target as a full path with a wildcard, for example "The export will write C:\Exports\Plant*.csv". I resolve the folder with Path.GetFullPath because Directory.Exists also accepts a relative path, and a user who types "out" deserves to see which directory that means. Result itself keeps the folder exactly as entered, so the export receives the same two values as before for every name that is still accepted.

The warning looks for CSV files in the folder whose names start with Name. With "Plant" and a folder holding Plant_1.csv and Plant_2.csv, the present lines accept the input without comment. The new lines accept it too, but set the warning "The folder already contains files that the export may overwrite: Plant_1.csv, Plant_2.csv". With five matches, only the first three in alphabetical order are spelled out, followed by "and 2 more", so a crowded folder does not flood the dialog.

The prefix match is deliberately broad. The type suffixes belong to the export code, and copying them here would create a second list to keep in step. The price is that a file like Plant2_1.csv is also mentioned for "Plant", though the export would not touch it. That is why the text says "may overwrite" and why it is a warning rather than an error. Re-exporting over old files is probably an everyday thing to do, and blocking it would be a step backwards.

The search asks for "*.csv" and filters the names afterwards instead of putting Name into the search pattern. Some runtimes let a three-letter extension in a pattern match longer ones too, so I test the ending explicitly as well. Both comparisons ignore case, since the Windows file system normally does. Putting Name only in the filter also means that nothing in it can be read as pattern syntax.

Listing a folder can fail where Directory.Exists succeeds, for instance when the user may write to it but not read its content, or when it vanishes between the two calls. This code runs inside a property change, so an escaping exception would surface while the user is typing. I catch IOException and UnauthorizedAccessException and turn them into the warning "The folder cannot be checked for existing files." HasResult stays true, because an unreadable listing does not prove that writing fails.

The listing runs whenever Name or FolderPath changes and both inputs pass, so typing a valid name for a slow network folder costs one listing per change. I accept that, since the folder test already touches the disk on the same occasions. The warning is a snapshot for the same reason: a file that appears while the dialog stands open is not noticed until one of the inputs changes. For a piece of advice that is good enough.

Browse belongs to the same story. At the moment its initial path comes only from the solution's directory, or is empty when there is no solution document. A user who reads the warning and wants a neighbouring folder is therefore thrown back to the solution each time. If the entered folder exists, the picker should open there, and otherwise the present start stays. Directory.Exists returns false for null, so the first use of Browse, before any folder is entered, behaves as it does now.

Tests should pin down that "Floor 1/2" gives the character error and no result, that a repeated bad character is named once, and that a tab appears as U+0009. They should also show that "Plant" in an empty folder gives a result with a hint and no warning, that one matching file brings the warning while the result remains available, and that a fourth match switches to the counted form. A file such as Plant.txt must not trigger anything. Messages from one pass must also not survive into a later pass that ends in an error, which rests on each pass starting from cleared messages.

@@ -3,12 +3,15 @@
  * BacnetEdeExportInfo result. The constructor subscribes UpdateResult to changes of Name and
  * FolderPath, registers a Browse command, then validates once so the empty start state already
  * shows an error. Browse fills FolderPath from a folder picker, and that assignment re-runs
- * validation through the subscription. HasResult becomes true only when both inputs pass, and
- * disposal releases the subscription.
+ * validation through the subscription. The exported CSV files are named after Name, so it must be
+ * usable in a file name, and the folder must exist. HasResult becomes true only when both inputs
+ * pass; the hint then shows the export target, and a warning lists CSV files already in the
+ * folder whose names start with Name. Disposal releases the subscription.
  */
 namespace RALROVO.SharkPLC.IDE.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Windows.Input;
@@ -29,6 +32,10 @@
     /// </summary>
     public struct BacnetEdeExportInfo
     {
+        /// <summary>
+        /// Start of the exported files' names; the dialog only hands out names without characters
+        /// that a file name cannot contain.
+        /// </summary>
         public string Name { get; set; }
         public string FolderPath { get; set; }
     }
@@ -36,6 +43,18 @@
 
     public class BacnetEdeExportDialog : DialogLogicBase<BacnetEdeExportInfo>, ICommandable, IDisposable
     {
+        /// <summary>
+        /// Extension of the exported files, used to show the target and to find existing files.
+        /// </summary>
+        private const string CsvExtension = ".csv";
+
+        /// <summary>
+        /// Number of existing files the warning names; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedFiles = 3;
+
+        private static readonly char[] s_InvalidNameChars = Path.GetInvalidFileNameChars();
+
         private string m_Name;
         private string m_FolderPath;
 
@@ -55,12 +74,19 @@
             set => DoPropertyChange(ref m_FolderPath, nameof(FolderPath), value);
         }
 
+        /// <summary>
+        /// Shows where the export will write its files, once both inputs are valid.
+        /// </summary>
         public string HintMessage
         {
             get => m_HintMessage;
             set => DoPropertyChange(ref m_HintMessage, nameof(HintMessage), value);
         }
 
+        /// <summary>
+        /// Tells about existing files the export may overwrite. It is advice only and does not
+        /// take the result away.
+        /// </summary>
         public string WarningMessage
         {
             get => m_WarningMessage;
@@ -102,9 +128,17 @@
                     parameter =>
                     {
                         // Takes the first SolutionDocument among the global "solution_items"
-                        // lookup; when there is none, the picker starts with an empty path.
+                        // lookup; when there is none, the default start is an empty path.
                         SolutionDocument solutionitem = GlobalContext.LookupManager.GlobalLookup["solution_items"].OfType<SolutionDocument>().FirstOrDefault();
                         string initialPath = solutionitem != null ? ItemProperties.DefinitionStreamDirectoryProperty.Get(solutionitem) : string.Empty;
+
+                        // A folder that is already entered wins over the default, so the user can
+                        // move on from there, for example to avoid existing files.
+                        if (Directory.Exists(FolderPath))
+                        {
+                            initialPath = Path.GetFullPath(FolderPath);
+                        }
+
                         this.ShowCommonDialog(new FolderBrowserDialog()
                         {
                             Title = GT._("Select folder for Bacnet EDE export"),
@@ -124,7 +158,8 @@
         /// <summary>
         /// Validates Name before FolderPath and returns at the first failure, so only one error
         /// shows; for example, a blank Name together with a missing folder reports only the name
-        /// error.
+        /// error. Once both inputs pass, the hint and the warning describe what the export will
+        /// meet in the folder.
         /// </summary>
         private void UpdateResult()
         {
@@ -142,6 +177,13 @@
                 return;
             }
 
+            string invalidChars = DescribeInvalidNameChars(Name);
+            if (invalidChars.Length > 0)
+            {
+                ErrorMessage = string.Format(GT._("Name contains characters that are not allowed in a file name: {0}"), invalidChars);
+                return;
+            }
+
             // Whitespace-only paths fail the first test; otherwise the directory must exist at the
             // moment of this check, which runs only when Name or FolderPath changes.
             if (string.IsNullOrWhiteSpace(FolderPath) || !Directory.Exists(FolderPath))
@@ -158,6 +200,68 @@
             };
 
             HasResult = true;
+
+            // The full path is shown because a relative FolderPath passes the check above as well.
+            string targetPath = Path.Combine(Path.GetFullPath(FolderPath), Name) + "*" + CsvExtension;
+            HintMessage = string.Format(GT._("The export will write {0}"), targetPath);
+            WarningMessage = GetExistingFilesWarning(FolderPath, Name);
+        }
+
+        /// <summary>
+        /// Lists every character of the name that a file name cannot contain, each one once; the
+        /// text is empty when the name is usable. Control characters have no visible form and are
+        /// given by code point, for example U+0009 for a tab.
+        /// </summary>
+        private static string DescribeInvalidNameChars(string name)
+        {
+            return string.Join(" ", name
+                .Where(c => Array.IndexOf(s_InvalidNameChars, c) >= 0)
+                .Distinct()
+                .Select(c => char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : c.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the warning about existing files, or null when there is nothing to warn about.
+        /// </summary>
+        private static string GetExistingFilesWarning(string folderPath, string name)
+        {
+            List<string> fileNames;
+            try
+            {
+                fileNames = FindExistingFileNames(folderPath, name);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A folder that cannot be listed may still be writable, so this is no error.
+                return GT._("The folder cannot be checked for existing files.");
+            }
+
+            if (fileNames.Count == 0)
+            {
+                return null;
+            }
+
+            string listed = string.Join(", ", fileNames.Take(MaxListedFiles));
+            if (fileNames.Count > MaxListedFiles)
+            {
+                listed = string.Format(GT._("{0} and {1} more"), listed, fileNames.Count - MaxListedFiles);
+            }
+
+            return string.Format(GT._("The folder already contains files that the export may overwrite: {0}"), listed);
+        }
+
+        /// <summary>
+        /// Finds the CSV files in the folder whose names start with the given name. The extension
+        /// is tested again because the search pattern can also match longer extensions.
+        /// </summary>
+        private static List<string> FindExistingFileNames(string folderPath, string name)
+        {
+            return Directory.EnumerateFiles(folderPath, "*" + CsvExtension)
+                .Select(filePath => Path.GetFileName(filePath))
+                .Where(fileName => fileName.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                    && fileName.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(fileName => fileName, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         protected override void OnDisposed()
